The shared session state can be filled at login but never emptied. Once a company, fiscal year and user have been loaded, their values stay in place until something overwrites each one, so going back to the login within the same run starts with the previous session's data, including the signature and logo. Forms need a single call that returns all company, fiscal year and user data to its starting state. System details and the execution mode must stay as they are, and existing callers must be unaffected.

The session data lives in public static fields that start at a neutral value, such as 0 for var_id_ejercicio, an empty string for var_detalle_ejercicio, and no value at all for firma_apoderado and logo_empresa. Login code in main.cs then writes the real values into them one by one. Nothing around these fields offers the opposite step. Static fields last as long as the process, so the only ways back to a clean state are restarting the program or having a form assign every field by hand.

That second way is fragile because the session is spread over several groups. The fiscal year sits with the company, the user has its own group, and the representative's name, signature and logo come after var_tema and var_servidor_sql, which are not session data at all. A form clearing the obvious company fields would easily miss logo_empresa, and the next login could then carry the wrong logo if its own assignment did not run. The knowledge of which fields make up a session belongs here, beside their declarations.

I want one public method, cerrar_sesion, backed by three small private ones, each placed right after the group it empties. A single long method at the bottom would work too, but whoever adds a user field later would have little reason to scroll down and extend it. Moving everything into a session object that gets replaced would be tidier on paper, yet it would rename what callers use today: main.cs assigns Globales.var_detalle_ejercicio directly and other forms read Globales.var_id_ejercicio. Keeping the fields and adding methods leaves all of that compiling and behaving as before.

Take a session where var_id_ejercicio is 7, var_detalle_ejercicio is "Ejercicio 2023" and var_fecha_fin_ejercicio is 31 December 2023. Today, when the user leaves that session, all three remain, and reading the Year of the closing date still gives 2023. After cerrar_sesion they are 0, an empty string and DateTime.MinValue, which is exactly what an unassigned static DateTime holds, so Year gives 1. Likewise a logo_empresa of 5000 bytes remains today and becomes null afterwards, matching its state before any login.

For obj_datatable_configuracion I assign a new DataTable instead of clearing the existing one. Clearing would empty the rows under any grid or variable still holding that same table, while replacing it only detaches the session from it. The consequence is that the new table has no rows, so code that indexes its first row, as funciones_publicas does when storing a setting, must not run between closing a session and loading the next. The same holds for reports that take the fiscal year from the closing date.

Some fields stay out on purpose. ejecuta_modulo describes how the program was launched, and var_controla_sesiones is derived from it once, when the class is first used; neither belongs to a particular user, so both keep their values. var_ejecucion_modulo_usuario does go back to false, because it marks a module running on behalf of the user who is leaving. The theme and SQL server fields are also left alone, since the next login probably needs the server. The method works only in memory: any record of the user being logged in elsewhere still has to be released by whoever handles it, and the method's comment should say so.

A test should fill every company, fiscal year, user and representative field with a non-initial value, call the method, and check each against its starting value. It should also set var_servidor_sql and ejecuta_modulo beforehand and confirm both survive, along with var_controla_sesiones. Calling the method twice, or before any login, should leave the same clean state, because it only performs assignments. Existing forms gain nothing until they call it, so choosing where to do that is a separate decision.

@@ -21,12 +21,34 @@
         public static DateTime var_fecha_fin_ejercicio;
         public static string var_detalle_ejercicio = "";
         public static int var_id_ejercicio = 0;
+        //vuelve los datos de la empresa y de su ejercicio a los valores iniciales
+        private static void vaciar_datos_empresa()
+        {
+            obj_datatable_configuracion = new DataTable();
+            var_id_empresa = 0;
+            var_det_empresa = "";
+            var_domicilio_empresa = "";
+            var_det_nombre_fantasia = "";
+            var_cuit_empresa = "";
+            var_fecha_inicio_ejercicio = DateTime.MinValue;
+            var_fecha_fin_ejercicio = DateTime.MinValue;
+            var_detalle_ejercicio = "";
+            var_id_ejercicio = 0;
+        }
         //datos del usuario
         public static int var_id_usuario = 0;
         public static string var_det_usuario = "";
         // true only while a module runs on the user's behalf; then the menu is built without permissions
         public static bool var_ejecucion_modulo_usuario = false;
         public static string var_contraseña_usuario = "";
+        //vuelve los datos del usuario a los valores iniciales
+        private static void vaciar_datos_usuario()
+        {
+            var_id_usuario = 0;
+            var_det_usuario = "";
+            var_ejecucion_modulo_usuario = false;
+            var_contraseña_usuario = "";
+        }
         
         //detalles del sistema
         public static Icon var_icono = Properties.Resources.icono;    //variable que cambia de icono para cada sistema
@@ -47,6 +69,13 @@
         public static string nombre_apellido_apoderado = "";
         public static byte[] firma_apoderado;
         public static byte[] logo_empresa;
+        //los datos del apoderado y el logo dependen de la empresa elegida
+        private static void vaciar_datos_apoderado()
+        {
+            nombre_apellido_apoderado = "";
+            firma_apoderado = null;
+            logo_empresa = null;
+        }
         //datos de ejecucion
         public static bool ejecuta_modulo = false;
         /// <summary>
@@ -54,6 +83,16 @@
         /// ejecuta_modulo later does not change this value.
         /// </summary>
         public static bool var_controla_sesiones = !ejecuta_modulo;
+        /// <summary>
+        /// Returns the company, fiscal year and user data to their initial values, in memory only.
+        /// System details and the execution mode are kept.
+        /// </summary>
+        public static void cerrar_sesion()
+        {
+            vaciar_datos_usuario();
+            vaciar_datos_empresa();
+            vaciar_datos_apoderado();
+        }
 
     }
 }
